Every status line reaching the launcher's list goes through a hand-written private carrier class that only packs the form and the text so the add can run on the UI thread. Replace this with a plain inline delegate, keeping behaviour and message order the same.

AddMessage is the single path by which updater status texts reach messageList. Today it creates a UiMessage, fills its owner and message fields, and passes the instance method AddToList to messageList.Invoke. AddToList then reads owner.messageList.Items and adds message. The nested class exists only to carry two values into a parameterless delegate. That is exactly what a lambda capturing text does. The class has fields, an empty constructor and a one-line method, all to express one call, and a reader has to jump to the top of the form to see what AddMessage actually does.

I replace the body with messageList.Invoke(new Action(() => messageList.Items.Add(text))) and drop UiMessage entirely. The wrapping Action stays because Control.Invoke takes a Delegate, and an untyped lambda cannot be passed there directly. I could use MethodInvoker instead, but the file already writes new Action here, so I keep that. I also keep Invoke rather than switching to BeginInvoke. The existing comment depends on Invoke blocking the reporting thread so messages stay in the order reported, and that guarantee must not change.

UiMessage is a private nested class, so nothing outside the form can depend on it. The lambda captures only the text parameter and the form's own messageList field. AddToList reached that same list through owner, which was always this. Items.Add returns an index that the old method discarded. The expression lambda converts to Action and discards it the same way. The comment above the Invoke call stays true, and so does the header remark that AddMessage marshals texts onto the UI thread. FormClosing's Cast<string> still holds because only strings are added.

Take a status text "a" followed by "b" reported from the pool thread. Both before and after, each call blocks until the UI thread has appended its item, and messageList ends with "a" then "b". A test that feeds several texts through the status handler and reads Items back should confirm the same sequence, and that the saved file is unchanged.

@@ -16,25 +16,6 @@
 
 public sealed partial class LauncherForm : Form
 {
-	/// <summary>
-	/// Carries the form and one status text into the delegate that Invoke runs on the UI thread.
-	/// </summary>
-	private sealed class UiMessage
-	{
-		public LauncherForm owner;
-
-		public string message;
-
-		public UiMessage()
-		{
-		}
-
-		internal void AddToList()
-		{
-			owner.messageList.Items.Add(message);
-		}
-	}
-
 	private bool autoUpdate;
 
 	private string clickSequence = string.Empty;
@@ -86,12 +67,9 @@
 
 	private void AddMessage(string text)
 	{
-		UiMessage uiMessage = new UiMessage();
-		uiMessage.owner = this;
-		uiMessage.message = text;
 		// Invoke blocks the reporting thread until the item is added, which keeps messages in the
 		// order reported.
-		messageList.Invoke(new Action(uiMessage.AddToList));
+		messageList.Invoke(new Action(() => messageList.Items.Add(text)));
 	}
 
 	private void StatusButton_Click(object sender, EventArgs e)
